The grid's action-begin handler in PopServePage mixes deciding whether an action matters with cleaning up the record, so a check, a null guard with an early return and seven field defaults sit nested in one block. Make the handler read as a short decision, with the record clean-up separate from it. Saved values, untouched request types and error reporting must stay exactly as they are.

HandleActionBegin does two jobs in one body. It decides whether the grid action is a save that carries a record, and it knows which seven string fields of PopEssenceDto must not be null when that save goes through. The first job is spread over two conditions: the request type test, then a null test on args.Data that leaves the method through a return inside the nested block. To see that a missing record is simply ignored, I have to read past the local variable and the inner guard before I reach the field list, which is the real content.

Both conditions answer the same question, so they belong in one. A type pattern on args.Data tests for null and names the record at once, which makes the nullable local and the early return unnecessary. That return skips nothing except the assignments, because the try block ends right after them, so folding it into the condition loses nothing. The assignments then move together into a private static method that takes a non-null record. Static fits because they touch only the record and no page state.

I considered looping over the string properties by reflection, since the seven lines do look repetitive. I decide against it: it would silently pick up any string property the DTO has or gains later, whereas today the set of fields is explicit, and a misspelt name fails at compile time. Keeping the explicit list costs a few lines and leaves the behaviour plain.

Take a Save whose record has a null Host and a UserName of "mailbox". At present the inner guard passes, Host becomes an empty string and UserName stays "mailbox". With the combined condition the pattern matches, the helper runs the same assignments, and the result is identical. For a Save with null Data, the present code returns from the inner guard; the new condition is false and the handler runs to its end, again changing nothing. For a BeginEdit with a null Host, the request type test fails first in both forms, so Host stays null. The order of evaluation is also kept, because && reads Data only once the request type is Save.

The helper has to be called from inside the try block, so that an exception from a property setter still reaches the existing catch. I leave that catch alone, as its dispatch is a separate concern. The handler keeps its public signature, and the page is used elsewhere only by its type, in a setup route table and in a render test, so neither is affected. A test worth having would call the handler directly with a Save whose seven fields are null and expect seven empty strings, then with one typed value that must survive, with null Data, and with a request type other than Save.

@@ -37,22 +37,10 @@
             Console.WriteLine($"HandleActionBegin called: {args.RequestType}");
 
             // Only Save requests are changed. Every other request type passes through untouched.
-            if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
+            if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save
+                && args.Data is PopEssenceDto popEssenceInfo)
             {
-                PopEssenceDto? popEssenceInfo = args.Data;
-                if (popEssenceInfo is null)
-                {
-                    return;
-                }
-                // `??=` assigns only when the value is null, so entered text is kept. For example,
-                // a null Host becomes "" while a typed Host stays as it is.
-                popEssenceInfo.Id ??= string.Empty;
-                popEssenceInfo.Description ??= string.Empty;
-                popEssenceInfo.Host ??= string.Empty;
-                popEssenceInfo.UserName ??= string.Empty;
-                popEssenceInfo.Password ??= string.Empty;
-                popEssenceInfo.ClientId ??= string.Empty;
-                popEssenceInfo.AzureTenantId ??= string.Empty;
+                ReplaceNullStrings(popEssenceInfo);
             }
         }
         catch (Exception ex)
@@ -67,6 +55,22 @@
     }
 
     /// <summary>
+    /// Turns every null string field of the record into an empty string.
+    /// </summary>
+    private static void ReplaceNullStrings(PopEssenceDto popEssenceInfo)
+    {
+        // `??=` assigns only when the value is null, so entered text is kept. For example,
+        // a null Host becomes "" while a typed Host stays as it is.
+        popEssenceInfo.Id ??= string.Empty;
+        popEssenceInfo.Description ??= string.Empty;
+        popEssenceInfo.Host ??= string.Empty;
+        popEssenceInfo.UserName ??= string.Empty;
+        popEssenceInfo.Password ??= string.Empty;
+        popEssenceInfo.ClientId ??= string.Empty;
+        popEssenceInfo.AzureTenantId ??= string.Empty;
+    }
+
+    /// <summary>
     /// These sizes apply to the grid's edit dialog; the maximum height keeps a tall form inside the
     /// viewport.
     /// </summary>
